When the offline version check finds that a document is out of step, the caller gets an exception that says only "Version Mismatch, please resync." It does not say which version was checked, which version is tracked now, or which offline database was involved. A sync client that wants to tell the user how far behind the copy is, or to resync to the right version, has to go and find this out again. The failure itself should carry those three facts in a form code can read. The message text, the error code and the conditions for failing should stay as they are.

CheckOfflineVersion asks DocumentRequiresSyncUpdate whether the document needs an update and throws OfflineVersionIsGreaterThanSpecifiedVersionException when the answer is true. The only thing passed to that exception is the fixed text "Version Mismatch, please resync." The exception class offers a single constructor that takes a message and forwards it to the base with the code OFFLINE_VERSION_MISMATCH and a zero. So a handler can recognise the kind of failure, but learns nothing about the particular one.

That is awkward because the method holds most of the answer at the moment it throws. The version being checked and the offline database identifier are both parameters, and the tracked version is one call away through GetOfflineDocumentVersion. All of it is dropped at the throw. A handler further up the stack, which may no longer have the document or the version at hand, cannot recover it from the exception.

The tracked version matters most. The message tells the user to resync, and a sensible resync starts from knowing what version the server side is at. Elsewhere in the program a sync processor already reads the tracked version through GetOfflineDocumentVersion and falls back to 0 when there is none, so the number is one that sync code works with directly.

I want the exception to expose three read-only values: SpecifiedVersion, TrackedVersion and OfflineDatabaseId. The alternative that the present code suggests is to format the numbers into the message. I reject that for two reasons: code would have to parse text to get at them, and anything that displays or compares the current message would see a different string. Properties give the data without touching the text.

The existing constructor is public, so other code may build the exception with only a message. I keep it with the same signature and add a second constructor beside it that takes the details. The new one chains to the old one, which means the error code is still written in exactly one place and both ways of constructing the exception report OFFLINE_VERSION_MISMATCH.

Because the message-only constructor remains, the properties need an honest value when nothing was supplied. SpecifiedVersion is therefore a nullable long and not a plain long: a default of 0 could be mistaken for a real version. With the message-only constructor all three properties are null, and I say so in that constructor's comment.

TrackedVersion is nullable for a further reason. GetOfflineDocumentVersion itself returns a nullable long, null meaning that the document is not marked for sync. The check and the lookup are two separate reads, so another session can remove the mark between them. In that case the check has already failed, and reporting null for the tracked version is truer than substituting a number.

The same gap means the tracked version can move on between the two reads. If that happens, the exception reports the newer value, which is the more useful one for somebody about to resync. I document this in the remarks on CheckOfflineVersion. Closing the gap would take a data access call that returns the verdict and the version together, and that is a larger change than this need justifies.

I also consider reading the tracked version first and comparing it with the specified one in CheckOfflineVersion, which would save a read. That would mean restating the rule for when a document needs an update, and that rule belongs to the code behind DocumentRequiresSyncUpdate. The exception's name speaks of a greater version while the comment on the method says "different", so guessing the comparison is risky. Leaving the verdict where it is keeps the set of failing cases the same.

Take a client holding version 7 of a document, with offline database identifier "tablet", while the tracked version is 9, and assume DocumentRequiresSyncUpdate answers true for that pair. Under the present lines the handler receives the message and the error code, and that is all. Under the new lines it receives the same message and code, plus SpecifiedVersion 7, TrackedVersion 9 and OfflineDatabaseId "tablet", so it can say that the copy is behind and by how much.

Now take a document that is not tracked at all. DocumentRequiresSyncUpdate gives null, GetValueOrDefault turns that into false, and the method returns without throwing. That stays true, because the condition is untouched and the new lookup sits inside the failing branch. A document that is in sync follows the same path, so neither case pays for an extra read.

The cost falls on the failing path alone: one more read just before the throw. If that read itself fails, its own error reaches the caller in place of the mismatch. I accept this, since a read against the same data source has just succeeded and swallowing a data error to protect a detail would hide a real fault. It is a narrow case, but one a caller could notice.

The exception class has no Serializable attribute of its own, so I add no serialization support for the new values. If the exception is ever carried across a process boundary, whatever does that probably has to map the properties itself, and that still has to be checked if the need arises. The properties have private setters, so a handler cannot alter them on the way up.

A test should force a mismatch and pin all three properties along with the unchanged message and error code. A second should confirm that untracked and in-sync documents still pass quietly. A third should build the exception from a message alone and expect null in every property, and a fourth should pass a null tracked version to the new constructor and see it come back as null while the other two values are kept.

@@ -113,8 +113,19 @@
     /// <summary>
     /// Verifies that the offline copy is in sync with the existing copy
     /// </summary>
+    /// <remarks>
+    /// When the check fails, the tracked version is read separately so that the exception can
+    /// report it. If another session changes the document between the two reads, the reported
+    /// version is the later one; if the sync mark is removed in between, it is null.
+    /// </remarks>
+    /// <param name="session">The session object</param>
+    /// <param name="document">The document to check</param>
+    /// <param name="version">The version held by the offline copy</param>
+    /// <param name="offlineDatabaseId">The identifier of the offline database</param>
     /// <exception cref="OfflineVersionIsGreaterThanSpecifiedVersionException">
-    /// Thrown when the offline copy is different than the version specified
+    /// Thrown when the offline copy is different than the version specified.
+    /// The exception carries the specified version, the tracked version and the
+    /// identifier of the offline database.
     /// </exception>
     public static void CheckOfflineVersion(Session session, Document document, long version, string offlineDatabaseId)
     {
@@ -122,15 +133,24 @@
       // for it.
       if (DocumentRequiresSyncUpdate(session, document, version, offlineDatabaseId).GetValueOrDefault())
       {
+        // Looked up only on failure, so a successful check costs no extra read.
+        long? trackedVersion = GetOfflineDocumentVersion(session, document, offlineDatabaseId);
+
         throw new OfflineVersionIsGreaterThanSpecifiedVersionException(
-          "Version Mismatch, please resync.");
+          "Version Mismatch, please resync.",
+          version,
+          trackedVersion,
+          offlineDatabaseId);
       }
     }
     #endregion Public Methods
   }
 
   /// <summary>
-  /// Thrown when a version mismatch is occured
+  /// Thrown when a version mismatch has occurred.
+  /// Where the details are known, the exception tells which version was checked, which
+  /// version is tracked and which offline database the check was made for, so that the
+  /// handler can report the difference or resync without looking them up again.
   /// </summary>
   public class OfflineVersionIsGreaterThanSpecifiedVersionException : MeldanixException
   {
@@ -138,12 +158,58 @@
     /// <summary>
     /// Carries the fixed error code OFFLINE_VERSION_MISMATCH so callers can tell this failure apart
     /// from other errors.
+    /// The version details are not known here, so <see cref="SpecifiedVersion"/>,
+    /// <see cref="TrackedVersion"/> and <see cref="OfflineDatabaseId"/> are all null.
     /// </summary>
     public OfflineVersionIsGreaterThanSpecifiedVersionException(string msg)
       : base(msg, "OFFLINE_VERSION_MISMATCH", 0)
     {
     }
 
+    /// <summary>
+    /// Creates the exception with the details of the mismatch. The error code is the same
+    /// as for the constructor that takes only a message.
+    /// </summary>
+    /// <param name="msg">The message</param>
+    /// <param name="specifiedVersion">The version that was checked</param>
+    /// <param name="trackedVersion">
+    /// The version tracked for the document, or null if it is no longer marked for sync
+    /// </param>
+    /// <param name="offlineDatabaseId">The identifier of the offline database</param>
+    public OfflineVersionIsGreaterThanSpecifiedVersionException(string msg,
+                                                                long specifiedVersion,
+                                                                long? trackedVersion,
+                                                                string offlineDatabaseId)
+      : this(msg)
+    {
+      SpecifiedVersion = specifiedVersion;
+      TrackedVersion = trackedVersion;
+      OfflineDatabaseId = offlineDatabaseId;
+    }
+
     #endregion // Constructor and Destructor
+
+    #region Public Properties
+
+    /// <summary>
+    /// The version that was checked, as held by the offline copy.
+    /// null if the exception was created without version details.
+    /// </summary>
+    public long? SpecifiedVersion { get; private set; }
+
+    /// <summary>
+    /// The version tracked for the document when the mismatch was reported.
+    /// null if the document was no longer marked for sync by then, or if the exception
+    /// was created without version details.
+    /// </summary>
+    public long? TrackedVersion { get; private set; }
+
+    /// <summary>
+    /// The identifier of the offline database the check was made for.
+    /// null if the exception was created without version details.
+    /// </summary>
+    public string OfflineDatabaseId { get; private set; }
+
+    #endregion // Public Properties
   }
 }
